A caller that runs a message through the processor cannot tell afterwards how it went. The begin notification always goes out, but nothing marks the end of a run: an exception that escapes the message work leaves without any notification, and work that returns without reporting looks like success. We want exactly one closing notification per run, saying how the message ended, with the file, folder and failure known by then, and the same verdict readable from the processor. If a run reports several things, the most serious counts. Existing notifications and escaping exceptions must reach callers as they do today.

Process today does two things in sequence: it calls BeginProcessing and then ProcessMessage. Nothing surrounds the second call, and the comment above it says as much. A listener that reacts to the begin notification, for example by marking a message as in progress, therefore has no guaranteed counterpart that tells it the run is over.

There are two ways to end up in that gap. ProcessMessage can throw, in which case the exception goes straight up to whoever called Process and no event accompanies it unless the subclass raised one first. Or ProcessMessage can simply return without reporting, and then Process returns normally, which is indistinguishable from a good result for a caller that only looks at the call itself.

The outcome events do not close the gap either. Each reporting method raises its own event and keeps nothing, so the processor has no memory of what it announced. FolderProcessor attaches a handler to seven separate events and then calls Process; to know how a message ended, it has to piece the answer together from whichever of those handlers happened to run.

I want the processor to remember the verdict and to announce it once when Process is left. That gives three pieces: an enumeration for how a run ended, a closing event OnFinishProcessing whose arguments carry the details, and an Outcome property for a caller that prefers to look after Process returns. All of this belongs in the base class, because only Process knows when a run starts and stops.

The tempting shortcut is to call EndProcessing from Process. I reject it. MapiMessageFiler already calls EndProcessing itself, so its listeners would receive a second end notification, and for a run that fails the end event would claim that processing is complete. Raising the existing exception event for an escaping exception is no better: FolderProcessor has a handler on it, and that handler would start reacting to failures that today arrive only as a thrown exception. A separate event leaves existing subscribers with exactly the notifications they get now.

A run can report more than once, so I need a rule for which report counts. The last one is a poor choice, since a subclass may well report an error and then signal the end, and the end would erase the error. The first one fails in the opposite order. I order the enumeration by seriousness instead: None, Completed, Skipped, UpdateFailed, RetryRequested, Error, Faulted, Aborted. A report replaces the verdict when it is at least as serious as the one held, so between equals the later one wins and its text or exception goes with it.

File and folder names need different treatment. MessageUpdateFailure sends only the entry identifier, so if names travelled with the verdict, an update failure would wipe out a file name reported a moment earlier, or block one reported a moment later. RecordOutcome therefore takes over any name that is not null, whatever the seriousness of the report, and otherwise keeps what it has. The folder name starts from the source folder the processor was constructed with, so the closing arguments are still useful when nothing was reported at all.

Take a ProcessMessage that throws an InvalidOperationException with the message "store closed" before reporting anything. Under the present lines the begin event fires, the exception leaves Process, and no other event is raised. Under the new lines the begin event fires, the catch records Aborted with that exception, the closing event goes out with Outcome set to Aborted, FailureText "store closed" and a null FileName, and the same exception then reaches the caller.

Now take a subclass that calls HandleMessageError with "a.msg", "Inbox", "Archive" and "file locked", and afterwards EndProcessing with "a.msg" and "Inbox". Today the error event and the end event both fire and nothing is retained. With the change both still fire with the same arguments and in the same order, and then one closing event reports Error, "a.msg", "Inbox" and "file locked", because Completed ranks below Error and does not displace it.

Escaping exceptions must stay what they are for the caller. The catch block only records and then uses a bare throw, so the type and the original stack survive. I put BeginProcessing inside the try as well: if one begin subscriber has already reacted and a second one throws, the first still deserves its closing notification. As before, ProcessMessage does not run in that case.

Raising the closing event from a finally block has one cost. If a subscriber to that event throws while another exception is on its way out, the subscriber's exception takes its place. I accept that and say so in a comment, since swallowing subscriber errors would go against how the begin notification behaves, where a subscriber's exception propagates out of Process. Nobody subscribes to the new event yet, so current callers cannot run into it.

Each reporting method records before it raises its event, and outside the null check. Recording must not depend on whether anyone is subscribed, and a subscriber that reads Outcome from the sender should see the report it is being told about. It also covers a subscriber that throws from the end event: the file name is already stored, the exception escapes through ProcessMessage, and the run closes as Aborted with that name intact. Process clears all of this state at the start, so a second call on the same instance does not inherit the first one's verdict.

Two limits remain. A subclass that overrides a reporting method without calling the base leaves no record, just as it raises no event today. And the closing event goes out when ProcessMessage returns, so a subclass that queues work on the Outlook dispatcher without waiting could report too late to be counted. I expect the subclasses work synchronously, but that still has to be checked. A subclass that finishes silently, which may be how the scanner behaves, closes as None, and None is deliberately not a success value.

Tests should use a small subclass whose ProcessMessage runs a supplied action. They should pin that the closing event fires once for a normal return, for a silent return and for a throw, and that a throw reaches the caller as the same exception object. They should also check error then end and end then error, both giving Error; an end followed by an update failure, giving UpdateFailed with the file name kept; and two runs on one instance, where a failed first run leaves no trace in a clean second one. A last case should confirm that the verdict is recorded when no event has any subscriber.

@@ -15,6 +15,82 @@
     using BatchFiling;
     using Interop = Microsoft.Office.Interop.Outlook;
 
+    /// <summary>
+    /// How one run of Process ended, in rising order of seriousness. The order matters: when a run
+    /// reports more than once, the highest value is kept.
+    /// </summary>
+    public enum MapiMessageOutcome
+    {
+        // nothing was reported, which is not the same as success
+        None = 0,
+        Completed,
+        Skipped,
+        UpdateFailed,
+        RetryRequested,
+        Error,
+
+        // the subclass reported an exception
+        Faulted,
+
+        // an exception escaped from Process
+        Aborted
+    }
+
+    /// <summary>
+    /// Describes a finished run. Names that were never reported are null, except that the source
+    /// folder falls back to the one the processor was created with.
+    /// </summary>
+    public class MapiMessageFinishedEventArgs : EventArgs
+    {
+        private readonly string entryId;
+        private readonly MapiMessageOutcome outcome;
+        private readonly string fileName;
+        private readonly string sourceFolderName;
+        private readonly string failureText;
+        private readonly Exception failure;
+
+        public MapiMessageFinishedEventArgs(
+            string entryId, MapiMessageOutcome outcome, string fileName, string sourceFolderName, string failureText, Exception failure)
+        {
+            this.entryId = entryId;
+            this.outcome = outcome;
+            this.fileName = fileName;
+            this.sourceFolderName = sourceFolderName;
+            this.failureText = failureText;
+            this.failure = failure;
+        }
+
+        public string EntryId
+        {
+            get { return this.entryId; }
+        }
+
+        public MapiMessageOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
+        public string FileName
+        {
+            get { return this.fileName; }
+        }
+
+        public string SourceFolderName
+        {
+            get { return this.sourceFolderName; }
+        }
+
+        public string FailureText
+        {
+            get { return this.failure != null ? this.failure.Message : this.failureText; }
+        }
+
+        public Exception Failure
+        {
+            get { return this.failure; }
+        }
+    }
+
     // Represents processing context: one or more folders and file types per folder
     // Instances of this type are created for each configured folder in each store (in the profile)
     // Does not handle certain conditions such as move or delete of currently processed message
@@ -32,6 +108,13 @@
         /// </summary>
         private readonly bool cachedCurrentFolder;
 
+        // What the current run has reported so far; Process clears it at the start of each run.
+        private MapiMessageOutcome outcome;
+        private string reportedFileName;
+        private string reportedFolderName;
+        private string failureText;
+        private Exception failure;
+
         /// <summary>
         /// Values are stored exactly as given and nothing is checked for null or range here, so
         /// subclasses that need valid identifiers must check them themselves.
@@ -67,6 +150,19 @@
 
         public event EventHandler<MapiMessageEventArgs> OnMessageUpdateFailure;
 
+        /// <summary>
+        /// Raised once per run when Process is left, whether normally or by an exception.
+        /// </summary>
+        public event EventHandler<MapiMessageFinishedEventArgs> OnFinishProcessing;
+
+        /// <summary>
+        /// The most serious outcome reported by the current or latest run.
+        /// </summary>
+        public MapiMessageOutcome Outcome
+        {
+            get { return this.outcome; }
+        }
+
         protected string StoreId
         { 
             get { return this.storeId; }
@@ -109,15 +205,61 @@
 
         public void Process()
         {
-            // Begin subscribers run before any message work starts; an exception thrown by a
-            // subscriber propagates out of Process and ProcessMessage is not called.
-            this.BeginProcessing();
-            // No try/finally surrounds this call, so an exception from ProcessMessage leaves
-            // Process without any end or error notification unless the subclass raised one.
-            this.ProcessMessage();
+            this.outcome = MapiMessageOutcome.None;
+            this.reportedFileName = null;
+            this.reportedFolderName = this.sourceFolderName;
+            this.failureText = null;
+            this.failure = null;
+
+            try
+            {
+                // Begin subscribers run before any message work starts; an exception thrown by a
+                // subscriber propagates out of Process and ProcessMessage is not called.
+                this.BeginProcessing();
+                this.ProcessMessage();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the exception still reaches the caller of Process.
+                this.RecordOutcome(MapiMessageOutcome.Aborted, null, null, null, ex);
+                throw;
+            }
+            finally
+            {
+                // An exception thrown by a finish subscriber replaces one already on its way out.
+                this.FinishProcessing();
+            }
         }
 
         protected abstract void ProcessMessage();
+
+        protected virtual void FinishProcessing()
+        {
+            // inform caller, the run is over and this is how it ended
+            if (this.OnFinishProcessing != null)
+            {
+                this.OnFinishProcessing(
+                    this,
+                    new MapiMessageFinishedEventArgs(this.EntryId, this.outcome, this.reportedFileName, this.reportedFolderName, this.failureText, this.failure));
+            }
+        }
+
+        /// <summary>
+        /// Names are taken from any report that has them, since some reports carry none. The
+        /// outcome and its failure details change only for a report at least as serious.
+        /// </summary>
+        private void RecordOutcome(MapiMessageOutcome reported, string fileName, string folderName, string text, Exception exception)
+        {
+            this.reportedFileName = fileName ?? this.reportedFileName;
+            this.reportedFolderName = folderName ?? this.reportedFolderName;
+
+            if (reported >= this.outcome)
+            {
+                this.outcome = reported;
+                this.failureText = text;
+                this.failure = exception;
+            }
+        }
 
         /// <summary>
         /// The null check stops an event with no subscribers from being invoked, which would throw
@@ -134,6 +276,8 @@
 
         protected virtual void EndProcessing(string fileName, string sourceFolderName)
         {
+            this.RecordOutcome(MapiMessageOutcome.Completed, fileName, sourceFolderName, null, null);
+
             // inform caller, message processing is complete
             if (this.OnEndProcessing != null)
             {
@@ -147,6 +291,8 @@
         /// </summary>
         protected virtual void HandleMessageException(string fileName, string sourceFolderName, string destinationFolderPath, Exception messageError)
         {
+            this.RecordOutcome(MapiMessageOutcome.Faulted, fileName, sourceFolderName, null, messageError);
+
             // inform caller, message cannot be processed due to an exception
             if (this.OnMessageException != null)
             {
@@ -160,6 +306,8 @@
         /// </summary>
         protected virtual void HandleMessageRetry(string fileName, string sourceFolderName, int retryCount)
         {
+            this.RecordOutcome(MapiMessageOutcome.RetryRequested, fileName, sourceFolderName, null, null);
+
             // inform caller, message cannot be processed due to a transient condition, retry
             if (this.OnMessageRetry != null)
             {
@@ -169,6 +317,8 @@
 
         protected virtual void HandleMessageError(string fileName, string sourceFolderName, string destinationFolderPath, string messageError)
         {
+            this.RecordOutcome(MapiMessageOutcome.Error, fileName, sourceFolderName, messageError, null);
+
             // inform caller, message cannot be processed and caller has determined an action to perform
             if (this.OnMessageError != null)
             {
@@ -178,6 +328,8 @@
 
         protected virtual void HandleSkipMessage(string fileName, string sourceFolderName)
         {
+            this.RecordOutcome(MapiMessageOutcome.Skipped, fileName, sourceFolderName, null, null);
+
             // inform caller, message has been skipped
             if (this.OnSkipMessage != null)
             {
@@ -191,6 +343,8 @@
         /// </summary>
         protected virtual void MessageUpdateFailure()
         {
+            this.RecordOutcome(MapiMessageOutcome.UpdateFailed, null, null, null, null);
+
             // inform caller, message update failed
             if (this.OnMessageUpdateFailure != null)
             {
